Saving a profile fails outright when its file happens to be open for a moment, for example because the program is importing the same file or another program is reading it. Import likewise gives up at once on a file someone else is writing. Some callers ignore the result, so the save is silently lost. Exports and imports of one file should not collide inside the program, and a file held elsewhere should get a short, bounded wait before failure is reported as today. One blocked file must not delay others. A failed save must never destroy both old and new content. Missing files still give null without that wait.

The export side is already careful about the content: it writes a uniquely named temporary file, flushes it, and only then swaps it into place. What it does not handle is the swap itself being refused. File.Replace and File.Move are each called once, and if either throws, the finally block deletes the temporary file and the exception goes up. The save is then gone, although nothing was wrong with the data or the disk.

The program can cause this refusal by itself. The import side reads with File.ReadAllLines, which on Windows opens the file so that others may read it but may not delete or replace it. The existing lock covers only exports. So an import on one thread and an export of the same file on another can meet, and File.Replace then fails with a sharing violation. The error is logged and reported as false, as the header says, but I know that the soccer table settings and the tournament memory both call exportToFile without looking at the result.

There is a second collision in the other direction. On Windows, replacing a file is a sequence of renames, not one indivisible step, so an import that calls File.Exists at the wrong moment can be told that the file is missing. That is answered as a normal "no file" case, so the caller probably carries on with defaults. Both problems have the same root: an import does not know that an export of the same file is under way.

The smallest answer would be to take the existing fileWriteLock in the import as well. I decide against that because it is one lock for every file. As soon as I add waiting, a single file held by a virus scanner would stall every other save and load in the process. Instead I keep one gate object per full path in a ConcurrentDictionary, and both directions lock the gate of the file they touch. The key comparison ignores case, since Windows treats two spellings of a name as one file. On a case-sensitive file system the worst outcome is that two different files share a gate, which costs a little time and nothing else.

A gate helps only within the process, and only when both sides arrive at the same full path. A short name or a linked folder can still lead to the same file through another key, and other programs take no part at all. For those cases I add a bounded retry around the swap and around the read. RetryWhileInUse makes at most five attempts and sleeps 50, 100, 150 and 200 milliseconds between them, so it adds half a second of sleeping at most. Some of these calls probably run on the user interface thread, which is why I do not want it longer.

The retry must not hide real errors. IsFileInUse therefore looks at the Windows error code in the exception's HResult and accepts only the sharing and lock violations plus the three codes by which the Windows replace operation reports that it got stuck halfway. A full disk, a missing folder or an access denial passes straight through on the first attempt. UnauthorizedAccessException is not an IOException, so the filter never even sees it, and a read-only target still fails immediately.

Those three replace codes deserve attention, because File.Replace is called here with a null backup name. Windows documents that in one of these failures the old file no longer exists while the replacement still has its temporary name. Retrying File.Replace blindly would then fail because its destination is gone. So the choice between replacing and moving has to be made afresh on every attempt, and that is why it goes into PutInPlace: the next attempt finds no target and moves the temporary file there.

The same failure also makes the present cleanup dangerous. If the old file has vanished and the swap still does not succeed, deleting the temporary file removes the only remaining copy. I record in targetExisted whether there was a target just before the swap. In the finally block, if there was one and it is now gone while the temporary file is still there, I leave that file and log where it is. In all other failures the temporary file is deleted as now. The flag is set only after the content has been written and flushed, so a half-written file is never kept on its account.

For reading I replace File.ReadAllLines with a FileStream and a StreamReader. The sharing mode is Read plus Delete: another program may swap the file while we read, and we simply finish reading the version we opened. I deliberately do not allow write sharing. Today a file that someone has open for writing is refused, and accepting it would mean importing a profile that may be only half written. With the retry, the import waits for that writer instead. The decoding stays the same, UTF-8 with detection of a byte order mark, and ReadLine splits at the same line endings. Each attempt starts with a new list, so a retry cannot duplicate lines.

The existence check needs care to keep its current meaning. If the file is there, the answer is yes at once. If it seems absent, I look again while holding the gate, so an export in progress finishes first. A file that is really missing is reported without any retry delay. Path.GetFullPath throws for malformed paths where File.Exists only answers false, so ExistsOnceSettled catches that and answers false too, and such a path still ends in the same info message and null.

As an example, take an export to "Team.ats" while another program keeps that file open without delete sharing for 120 milliseconds. Under the present lines the single File.Replace throws, the temporary file is deleted, and the caller gets false with the old content still on disk. Under the new lines the attempts fall at roughly 0, 50 and 150 milliseconds; the third finds the file free, replaces it, and the caller gets true. If the other program never lets go, the fifth attempt at about 500 milliseconds throws, the temporary file is removed because the target still exists, and the result is false as before.

For the import, suppose "Team.ats" contains "flag#1" and a writer holds it for 30 milliseconds. Today File.ReadAllLines throws immediately and the import reports null. With the change the first attempt fails, the second comes after 50 milliseconds, and the profile contains the flag property. If "Team.ats" does not exist and nobody is exporting it, the result is null as today, after one additional look at the disk.

I hold the gate while sleeping. Releasing it between attempts would let a later export of the same file overtake an earlier one, and the older content could then win. Holding it keeps the order in which callers got the gate, at the cost that a second call for the same file waits as well. The methods do not call back into one another while holding a gate, and no thread ever holds two, so I see no way for them to deadlock. The dictionary never shrinks, but it holds one small object per distinct path, and the program probably touches few of those.

A test should open the target with FileShare.Read on a second thread, release it after about 100 milliseconds, and expect exportToFile to return true with the new content in place. A second test should hold the file throughout and expect false, unchanged old content and no leftover temporary file. A third should alternate exports and imports of one file on two threads and require that every export returns true and no import returns null once the file exists. These depend on Windows sharing rules, so they belong on that platform. Finally, importing a missing file should still return null.

@@ -1,8 +1,9 @@
 /*
  * Saves a Profile's text to disk and rebuilds a Profile from a file or a string, one Property per
  * line. Exports go through WriteFileAtomically, which writes a uniquely named temporary file next
- * to the target, flushes it to disk and only then puts it in the target's place. A static lock
- * orders these writes within the process. Imports turn each line containing '#' into a property,
+ * to the target, flushes it to disk and only then puts it in the target's place. Within the process
+ * exports and imports of the same file take turns; a file held by another program is tried again
+ * for a short while. Imports turn each line containing '#' into a property,
  * drop the other lines, and name the profile after the file. The file-based methods log errors and
  * report them as false or null.
  */
@@ -11,14 +12,20 @@
 using privaLia.Utils;
 using log4net;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 
 namespace privaLia.Export
 {
     public class ProfileImportExport
     {
+        /// <summary>
+        /// Blocks for a short while if the target file is in use, and gives false if it stays so.
+        /// </summary>
         public static bool exportToFile(Profile profile)
         {
             if (profile == null || profile.name == null)
@@ -40,6 +47,9 @@
             }
         }
 
+        /// <summary>
+        /// Blocks for a short while if the target file is in use, and gives false if it stays so.
+        /// </summary>
         public static bool exportToFile(Profile profile, string path, string fileEnding)
         {
             if (profile == null || path == null || fileEnding == null)
@@ -72,7 +82,10 @@
             // that name.
             string tempPath = Path.Combine(directory, Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
 
-            lock (fileWriteLock)
+            // Set only once the temporary file is complete, so a half-written one is never kept.
+            bool targetExisted = false;
+
+            lock (GateFor(fullPath))
             {
                 try
                 {
@@ -84,24 +97,21 @@
                         fileStream.Flush(true);
                     }
 
-                    if (File.Exists(fullPath))
-                    {
-                        // File.Replace needs an existing destination; with a null backup name it
-                        // swaps the content in and consumes the temporary file. File.Move covers
-                        // the case where there is no target yet.
-                        File.Replace(tempPath, fullPath, null);
-                    }
-                    else
-                    {
-                        File.Move(tempPath, fullPath);
-                    }
+                    targetExisted = File.Exists(fullPath);
+                    RetryWhileInUse(() => PutInPlace(tempPath, fullPath));
                     return true;
                 }
                 finally
                 {
                     // Also runs after success, but by then the temporary file has been moved. A
                     // failed cleanup is only logged, so any original exception still propagates.
-                    if (File.Exists(tempPath))
+                    if (targetExisted && File.Exists(tempPath) && !File.Exists(fullPath))
+                    {
+                        // The failed swap has taken the old file with it, so the temporary file is
+                        // the only copy left and must stay.
+                        log.Error("Exportziel " + fullPath + " fehlt, Inhalt bleibt erhalten in " + tempPath);
+                    }
+                    else if (File.Exists(tempPath))
                     {
                         try
                         {
@@ -116,8 +126,115 @@
             }
         }
 
-        /// <summary>
-        /// A missing path or missing file gives null, logged at different levels. A file with no
+        private static void PutInPlace(string tempPath, string fullPath)
+        {
+            // Decided anew on every attempt: a failed File.Replace without a backup name can leave
+            // the target missing while the temporary file is still there.
+            if (File.Exists(fullPath))
+            {
+                // File.Replace needs an existing destination; with a null backup name it swaps the
+                // content in and consumes the temporary file.
+                File.Replace(tempPath, fullPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, fullPath);
+            }
+        }
+
+        private static List<string> ReadLines(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            List<string> lines = null;
+            lock (GateFor(fullPath))
+            {
+                RetryWhileInUse(() =>
+                {
+                    lines = new List<string>();
+                    // Sharing Delete lets another program replace the file meanwhile. Sharing Write
+                    // is left out, so a file that is just being written is never read halfway.
+                    using (FileStream fileStream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                    using (StreamReader streamReader = new StreamReader(fileStream, Encoding.UTF8))
+                    {
+                        string line;
+                        while ((line = streamReader.ReadLine()) != null)
+                        {
+                            lines.Add(line);
+                        }
+                    }
+                });
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// A file that seems to be missing is looked for again after any running export of it.
+        /// </summary>
+        private static bool ExistsOnceSettled(string path)
+        {
+            if (File.Exists(path))
+            {
+                return true;
+            }
+            try
+            {
+                string fullPath = Path.GetFullPath(path);
+                lock (GateFor(fullPath))
+                {
+                    return File.Exists(fullPath);
+                }
+            }
+            catch (Exception)
+            {
+                // A malformed path counts as missing, just as it does for File.Exists.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the action while a file is in use. Any other exception, and the one from the
+        /// last attempt, goes to the caller.
+        /// </summary>
+        private static void RetryWhileInUse(Action action)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (IOException e) when (attempt < MAX_ATTEMPTS && IsFileInUse(e))
+                {
+                    Thread.Sleep(RETRY_DELAY_MS * attempt);
+                }
+            }
+        }
+
+        private static bool IsFileInUse(IOException e)
+        {
+            // The low word of the HResult holds the Windows error code.
+            switch (e.HResult & 0xFFFF)
+            {
+                case 32:   // sharing violation
+                case 33:   // lock violation
+                case 1175: // replace: old file could not be removed
+                case 1176: // replace: new file could not be moved
+                case 1177: // replace: new file could not be moved, old one already renamed
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static object GateFor(string fullPath)
+        {
+            return fileGates.GetOrAdd(fullPath, key => new object());
+        }
+
+        /// <summary>
+        /// A missing path or missing file gives null, logged at different levels. A file that stays
+        /// in use by another program gives null after a short wait. A file with no
         /// usable lines still gives an empty profile rather than null.
         /// </summary>
         public static Profile importFile(string path)
@@ -127,14 +244,14 @@
                 log.Error("Leere Pfadangabe für Import von Profil Datei ");
                 return null;
             }
-            if (!File.Exists(path))
+            if (!ExistsOnceSettled(path))
             {
                 log.Info("Keine Datei unter " + path + " gefunden.");
                 return null;
             }
             try
             {
-                string[] content = File.ReadAllLines(path);
+                List<string> content = ReadLines(path);
                 // Only the last dot is cut, so "Team.v2.txt" gives "Team.v2". A name that is empty
                 // after cutting, such as ".txt", becomes "neu".
                 string filename = getFilenameWithoutEnding(getFilename(path));
@@ -210,9 +327,16 @@
         private static readonly ILog log =
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Because it is static, it orders writes from all callers in this process, but not across
-        /// processes.
-        /// </summary>
-        private static readonly object fileWriteLock = new object();
+        /// With five attempts the waits are 50, 100, 150 and 200 ms, half a second in total.
+        /// </summary>
+        private const int MAX_ATTEMPTS = 5;
+        private const int RETRY_DELAY_MS = 50;
+        /// <summary>
+        /// One lock object per full path. It orders exports and imports of the same file from all
+        /// callers in this process, but not across processes. Different files do not wait for each
+        /// other.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, object> fileGates =
+            new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
     }
 }
